When the textures of one load come back with different lods, the caller's completion callback is never invoked, so whoever waits for that texture set waits forever, even though the textures are in memory. The worker should first try once to bring the set to a single lod, and should then always report back. A failed second attempt must not cost a texture that already loaded. If the set is still mixed, deliver it anyway, with the result's lod being the commonest among the loaded textures. Sets that already agree must behave as today. Extra loads should show up in role timing debug.

The completion callback of `Promise.all` ends in a single `if (lodIsSame)`. Inside it the result takes `temp_minlod`, `Finished` is called and `allp` is resolved. There is no other branch, and the comment above the condition says so openly: when the lods differ, neither `Finished` nor `allp.Resolve` is called. The file header says the same thing from the other side.

For the caller that is a silent dead end. The age proxy builds this worker with the owner's lod and a callback that receives the texture result, then calls `LoadInfo`. If one texture lands at a different lod from the rest, that callback never runs. Nothing tells the proxy that the downloads and loads are over, and the textures sitting in `OutputData.Texlist` are unreachable for it.

The smallest repair is an `else` that calls `Finished` with whatever is there. I don't want to stop at that, because the check exists for a reason: the class clearly wants to hand over a set at one lod, and a face at one detail level next to a body at another is probably visible. So the mixed case deserves one real attempt at agreement first, and only then an unconditional delivery.

The question is which lod to aim for. The obvious choice is the lod most entries have, but that is weak here. The first round asks for every texture at `lodlevel`, so an entry that comes back with another lod has most likely fallen back because the requested one could not be served. Asking for the same thing again would probably give the same answer. The lod worth trying is the one the odd entries landed on, with the others asked to join them there.

So the target is the commonest lod among entries that hold a texture and are not at `lodlevel`. If there is no such entry, the only odd ones are failed loads, and the target stays `lodlevel`, which makes the second round a plain retry for those. Failed entries are kept out of the vote on purpose: they carry a lod but no texture, and that number should not pull good textures towards it.

Take a worker with `lodlevel` 2 whose three textures come back at 2, 2 and 1. Under the present lines `lodIsSame` is false, the `if` is skipped and the caller hears nothing. Under the new lines the only candidate is 1, so the first two textures are loaded again at 1. If both succeed the list reads 1, 1, 1, `OutputData.lodlevel` becomes 1, and `Finished` runs once.

If in that same case both of those reloads fail, the list still reads 2, 2, 1. The result is then delivered with `lodlevel` 2, since that is the commonest lod among the loaded textures. Each `TexInfo` keeps its own `lodlevel`, so a consumer that cares can still tell which entry is the odd one. I should check that the proxy's callback copes with a mixed list, because it has never been given one by this path.

A second example is two good textures at 2 and a third that fails and reports lod 0. Today that also ends in silence. With the change the target falls back to 2, and only the failed one is requested again. On success the list is 2, 2, 2. On failure its textureless entry stays as it is, and the result goes out with `lodlevel` 2.

A failed reload must never overwrite anything. The first round deliberately records a failure as an entry with a name and a lod but no texture. Doing the same in the second round would swap a usable texture for an empty slot. So the reload stores its result only when `bError` is false, and in every other case it leaves the existing entry alone. It still resolves its promise, otherwise the second `Promise.all` would hang just as the first case does now.

To load a texture again I need its `ResId`, and the result list only holds names. I therefore keep the ids as they are started, next to `itempromiselist`. Two download entries may share a `LocalResName`, and they then share one slot in the result, so I keep one id per name. A plain list is enough, as the sets are probably small and the lookup into the result already goes by name.

The find-or-append block that writes into `Texlist` appears twice today, once for a good load and once for a failed one, and the reload would need it a third time. I pull it into one small method that looks the entry up by `LocalName`. Both existing branches set `LocalName` from `path.LocalResName` just before, so the lookup key has the same value and the replacement rule is unchanged.

I limit this to a single extra round. Repeating until the lods agree could go on indefinitely if the loader keeps falling back for one texture, which would trade a silent hang for a noisy one. A loader that calls back synchronously is no trouble either: the reload loop walks the list of ids, not `Texlist`, and looks up each index fresh. `allp` is resolved only after `Finished`, the order the agreeing case uses. The extra loads get timing records under their own prefix, so they cannot collide with the records of the first round.

One thing I leave to be checked is what happens to a texture that a reload replaces. The present code already drops the earlier entry when two loads share a name, without any release call, so the loader probably tracks its own assets. If it counts references instead, the second round makes that gap more frequent, and that would be a separate piece of work in the loader.

Tests should pin down the caller's view. An agreeing set triggers no extra load and one `Finished` with that lod. A 2, 2, 1 set asks again for exactly the first two at 1, and finishes once with 1. The same set with failing reloads keeps all three textures and finishes once with 2. A failed entry among good ones is retried alone at `lodlevel`. In each of these `allp` ends up resolved, and `Finished` is never called twice.

@@ -4,8 +4,10 @@
  * local resource name. LoadInfo starts OutputData with the owner's LOD level and an empty list,
  * and times the download and each load when role timing debug is on. Each error-free download
  * entry becomes a promise whose loader callback writes into the shared OutputData, replacing an
- * entry with the same name. After all promises finish, Finished is called only when the list is
- * empty or every entry has the same lod.
+ * entry with the same name. After all promises finish, Finished is called at once when the list is
+ * empty or every entry has the same lod. Otherwise the entries that differ from a shared lod are
+ * loaded once more at that lod, and Finished is called after that round even if the lods still
+ * differ.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,9 @@
 
                    List<IPromise> itempromiselist = new List<IPromise>();
 
+                   // The ids behind the result entries, kept for a second load at another lod.
+                   List<ResId> startedids = new List<ResId>();
+
 
 
                    foreach (var item in result.downLoadList)
@@ -149,16 +154,7 @@
                                        texinfo.lodlevel = datatemp.lod;
                          
                                        texinfo.LocalName = path.LocalResName;
-                                     //取得当前阶段加载完成资源的信息
-                                       int curstep_texinfo_index = OutputData.GetTexInfoIndexByResName(path.LocalResName);
-                                      if(curstep_texinfo_index == -1)
-                                       {
-                                           OutputData.Texlist.Add(texinfo);
-                                       }
-                                       else
-                                       {
-                                           OutputData.Texlist[curstep_texinfo_index] = texinfo;
-                                       }
+                                       StoreTexInfo(texinfo);
 
                                    }
                                    else
@@ -171,17 +167,7 @@
                                        texinfo.lodlevel= datatemp.lod;
                                     
                                        texinfo.LocalName = path.LocalResName;
-                                   //取得当前阶段加载完成资源的信息
-                                   int curstep_texinfo_index = OutputData.GetTexInfoIndexByResName(path.LocalResName);
-                                       if (curstep_texinfo_index == -1)
-                                       {
-                                           OutputData.Texlist.Add(texinfo);
-
-                                       }
-                                       else
-                                       {
-                                           OutputData.Texlist[curstep_texinfo_index] = texinfo;
-                                       }
+                                       StoreTexInfo(texinfo);
                                    }
                                }
 
@@ -197,6 +183,13 @@
                        ResId itemiden = new ResId(item.ResourceId, item.Id, "assetbundle");   
                        tempPromise.Start(itemiden);
                        itempromiselist.Add(tempPromise);
+
+                       // Entries with the same local name share one slot in the result, so one id
+                       // per name is enough.
+                       if (!startedids.Exists(id => id.LocalResName == itemiden.LocalResName))
+                       {
+                           startedids.Add(itemiden);
+                       }
 
                    }
 
@@ -239,8 +232,7 @@
 
 
 
-                       // When the lods differ, this callback calls neither Finished nor
-                       // allp.Resolve.
+                       // When the lods differ, Finished and allp.Resolve wait for one reload round.
                        if (lodIsSame)
                        {
                            OutputData.lodlevel = temp_minlod;
@@ -248,6 +240,22 @@
                            Finished(OutputData);
 
                            allp.Resolve(null);
+                       }
+                       else
+                       {
+                           // Every texture was asked for at lodlevel, so a loaded one with another
+                           // lod probably fell back. The others are asked to join it there. If only
+                           // failed loads differ, they are tried again at lodlevel.
+                           int sharedlod = MostCommonLod(t => t.tex != null && t.lodlevel != lodlevel, lodlevel);
+
+                           ReloadAtLod(startedids, sharedlod, () =>
+                           {
+                               OutputData.lodlevel = MostCommonLod(t => t.tex != null, sharedlod);
+
+                               Finished(OutputData);
+
+                               allp.Resolve(null);
+                           });
                        }
                    }
                    );
@@ -256,6 +264,110 @@
 
                }
            });
+        }
+
+        /// <summary>
+        /// Adds the entry to the result, or replaces the one with the same local name.
+        /// </summary>
+        private void StoreTexInfo(TexInfo texinfo)
+        {
+            //取得当前阶段加载完成资源的信息
+            int curstep_texinfo_index = OutputData.GetTexInfoIndexByResName(texinfo.LocalName);
+            if (curstep_texinfo_index == -1)
+            {
+                OutputData.Texlist.Add(texinfo);
+            }
+            else
+            {
+                OutputData.Texlist[curstep_texinfo_index] = texinfo;
+            }
+        }
+
+        /// <summary>
+        /// The lod that most accepted entries have. The first one in the list wins a tie, and
+        /// fallback is returned when no entry is accepted.
+        /// </summary>
+        private int MostCommonLod(Predicate<TexInfo> accept, int fallback)
+        {
+            int bestlod = fallback;
+            int bestcount = 0;
+
+            List<TexInfo> accepted = OutputData.Texlist.FindAll(accept);
+            foreach (var texItem in accepted)
+            {
+                int count = accepted.FindAll(t => t.lodlevel == texItem.lodlevel).Count;
+                if (count > bestcount)
+                {
+                    bestcount = count;
+                    bestlod = texItem.lodlevel;
+                }
+            }
+
+            return bestlod;
+        }
+
+        /// <summary>
+        /// Loads every entry that is not at targetlod once more at that lod, then calls done. A
+        /// failed reload leaves the existing entry as it is.
+        /// </summary>
+        private void ReloadAtLod(List<ResId> ids, int targetlod, Action done)
+        {
+            List<IPromise> reloadlist = new List<IPromise>();
+
+            foreach (var id in ids)
+            {
+                int index = OutputData.GetTexInfoIndexByResName(id.LocalResName);
+                if (index == -1 || OutputData.Texlist[index].lodlevel == targetlod)
+                {
+                    continue;
+                }
+
+                var tempPromise = new Promise<TexLoaderData?>((p, data) =>
+                {
+                    var path = (ResId)data;
+                    string loadtexname = "reload_Tex_" + path.LocalResName;
+
+                    if (HDModuleHandle.IsDebugRoleTime)
+                    {
+                        HDModuleHandle.ModuleTime.StartRecord(Owner.CharacterSerializedata.RoleName, loadtexname, DebugModuleTime.RECORD_TYPE.LOAD);
+                    }
+
+                    ResourceFactory.LoadTexture(path, (guid, style, lod, texresult) =>
+                    {
+                        if (HDModuleHandle.IsDebugRoleTime)
+                        {
+                            HDModuleHandle.ModuleTime.EndRecord(Owner.CharacterSerializedata.RoleName, loadtexname, DebugModuleTime.RECORD_TYPE.LOAD);
+                        }
+
+                        if (texresult.HasValue && !texresult.Value.bError)
+                        {
+                            var texinfo = new TexInfo();
+                            texinfo.tex = texresult.Value.loadObject;
+                            texinfo.lodlevel = texresult.Value.lod;
+                            texinfo.LocalName = path.LocalResName;
+                            StoreTexInfo(texinfo);
+                        }
+
+                        p.Resolve(texresult);
+
+                    }, false, this.style, targetlod);
+                });
+
+                tempPromise.Start(id);
+                reloadlist.Add(tempPromise);
+            }
+
+            if (reloadlist.Count == 0)
+            {
+                done();
+                return;
+            }
+
+            Promise.all(reloadlist.ToArray(), (allp, data) =>
+            {
+                done();
+                allp.Resolve(null);
+            });
         }
 
         #endregion
